The memory helper does less than its names promise. The free-memory summary is built and then thrown away, so the config screen and splash screen that call it get nothing back to display. Both memory methods also ask the system how memory is split between storage and programs, then ignore the answer. The free-memory check shows its warning and asks the app to close, but gives the caller no way to know it failed.

The summary should be handed back to the caller. It should also cover virtual memory and the storage/program split whenever the system reports that split. The low-memory check should tell its caller whether it passed. Its warning text and its 10 MB threshold stay the same.

Today `ShowFreeMemory` fills a `MEMORYSTATUS` through `GlobalMemoryStatus` and appends two pieces to a `StringBuilder`: "Total: …Mb/" and "Avail: …Mb". Then the method ends. The builder is local and the method is `void`, so the text is lost the moment it is made. The config control and the splash image both call `ShowFreeMemory()` as a plain statement. The work behind the call is therefore wasted, and nothing about memory reaches the screen that the name suggests it should.

Both methods also start with the same three `uint` locals and a call to `GetSystemMemoryDivision`. Its return value is never tested, and `storePages`, `ramPages` and `pageSize` are never read afterwards. The call costs a P/Invoke and does nothing. It looks as if someone meant to report the storage/program split and never finished.

`checkFreeMemory` converts `dwAvailPhys` to whole megabytes by integer division and compares the result against the literal 10. Below that it shows a message box and calls `Application.Exit()`. The existing comment already says that `Application.Exit` returns, so statements after the call in the main form still run. The method is `void`, so the caller has no signal to stop early.

My aim is to make the memory reporting do what its name says while keeping every existing call site compiling with the same behaviour. Changing `ShowFreeMemory` from `void` to `string` is source compatible: C# lets a method's return value be discarded in a statement expression. The two existing callers keep working, and any screen that wants the text can now take it. The same holds for turning `checkFreeMemory` into a `bool` method. The main form's `sc.checkFreeMemory();` still compiles and still gets the message box and the exit request. It can test the result later if it wants to.

I considered making `ShowFreeMemory` pop the summary up in a `MessageBox`, since "Show" hints at that. That would put a dialog in front of the splash screen every time it loads, which is a visible behaviour change nobody asked for. Returning the string leaves each caller free to put it in a label, a status bar or nowhere. That is the less surprising choice.

For the shared work I want three small private static helpers next to the P/Invoke declarations, inside the memory region.

The first, `ReadMemoryStatus`, creates the structure, sets `dwLength` to `Marshal.SizeOf(typeof(MEMORYSTATUS))` and calls `GlobalMemoryStatus`. The struct's own doc comment describes `dwLength` as the structure size, and filling it in is the documented way to call the API. Today it is left at 0. `Marshal` comes from `System.Runtime.InteropServices`, which the file already imports, so no new using is needed.

The second, `ReadMemoryDivision`, wraps `GetSystemMemoryDivision` and finally checks its result. The declaration says success is a value greater than zero, so anything `<= 0` makes the helper return false with both sizes at 0. On success it multiplies page counts by page size as `ulong`. A `uint` product could overflow on a device with a large store, and the rest of the file already takes care over such limits; the comment in `checkFreeMemory` about 4095 fitting in an int is an example. The out parameters are assigned before the early return, as C# requires.

The third, `FormatMegabytes`, holds the exact expression that is repeated today: divide by 1024 twice as `decimal`, round to one decimal, and add "Mb". The existing comment's example of 13107200 bytes giving "12.5Mb" belongs on this helper now, because that is where the conversion lives. It takes a `ulong`, so the `uint` fields from `MEMORYSTATUS` convert implicitly and the division bytes fit without a cast.

The rebuilt `ShowFreeMemory` keeps the current text as its opening: "Total: xMb/Avail: yMb". That part is byte-for-byte what the method builds today, because the same rounding expression now sits in `FormatMegabytes`. It then appends ", Virtual: …/Avail: …" from `dwTotalVirtual` and `dwAvailVirtual`. These fields are already read into the struct, and on this platform they matter as much as physical memory, since they describe the calling process's own address space. When `ReadMemoryDivision` succeeds, it also appends ", Storage: …/Program: …". When the call fails, that part is simply left off, so a device built without the needed components still gets a useful summary instead of misleading zeros. The Windows CE comment about SYSGEN components stays at the top of the method, because it still applies.

`checkFreeMemory` drops the dead division call, reads the status through the helper, and keeps the whole-megabyte integer conversion exactly as it is. I want the threshold in one named constant, `MinimumFreeMemoryMb = 10`. The message box text is assembled from that constant as "This Application need " + 10 + "M more free space, please close other program.". That produces the same string as today, so users see no difference, but the text can no longer drift from the comparison. The comments around the comparison and around `Application.Exit` are reworded to refer to the constant and to mention the new return value. They must not claim anything the code no longer does.

Here is how the free-memory check behaves at the boundary. With `dwAvailPhys` at 10485759 bytes, the integer division gives 9, which is below 10. Today the message box appears, `Application.Exit()` is requested and the method returns nothing. After the change the same two things happen and the method returns false. With 10485760 bytes the division gives exactly 10. That passes today and still passes, and the method now returns true. The comparison stays a strict `<`, so exactly 10 MB is enough, as the existing comment says.

Here is how the summary behaves. With `dwTotalPhys` and `dwAvailPhys` such that availability is 13107200 bytes, the text today is built with "Avail: 12.5Mb" and discarded. After the change the returned string starts with the same "Total: …Mb/Avail: 12.5Mb". Now suppose the division reports 7680 storage pages, 8704 RAM pages and a 4096-byte page size. The storage part is 7680 × 4096 = 31457280 bytes, which formats as "30Mb". The program part is 8704 × 4096 = 35651584 bytes, which formats as "34Mb". So the tail reads ", Storage: 30Mb/Program: 34Mb". If `GetSystemMemoryDivision` returns 0, that tail is absent and the string ends after the virtual-memory part.

A test should pin down several things. `FormatMegabytes(13107200)` returns "12.5Mb". The division helper returns false and zeros on a non-positive API result. Its products do not wrap for page counts whose product exceeds `uint.MaxValue`. `checkFreeMemory` returns true at exactly 10 MB free and false at one byte less. The opening of the summary string matches the old "Total: …/Avail: …" format, so anything that later parses or displays it sees the familiar prefix.

Nothing else in the file needs to move. `SetPerfCounters` is unrelated to memory and stays untouched. The public `MEMORYSTATUS` struct and both P/Invoke declarations keep their names and signatures, since other code may reach them directly. The callers in the main form, the config control and the splash image need no change to keep compiling, and they get the same visible behaviour as today.

@@ -75,6 +75,53 @@
         /// <returns>If the function succeeds, the return value is greater than zero (0).</returns>
         [DllImport("CoreDll.dll")]
         public static extern int GetSystemMemoryDivision(ref uint lpdwStorePages, ref uint lpdwRamPages, ref uint lpdwPageSize);
+
+        /// <summary>
+        /// The least number of whole megabytes of free physical memory the application needs to run.
+        /// </summary>
+        private const int MinimumFreeMemoryMb = 10;
+
+        /// <summary>
+        /// Fills a MEMORYSTATUS structure with the current memory state. dwLength is set to the size of
+        /// the structure before the call, as the API expects.
+        /// </summary>
+        private static MEMORYSTATUS ReadMemoryStatus()
+        {
+            MEMORYSTATUS status = new MEMORYSTATUS();
+            status.dwLength = (uint)Marshal.SizeOf(typeof(MEMORYSTATUS));
+            GlobalMemoryStatus(ref status);
+            return status;
+        }
+
+        /// <summary>
+        /// Reads how memory is divided between storage and programs, in bytes.
+        /// </summary>
+        /// <param name="storeBytes">Receives the size of static (storage) memory in bytes</param>
+        /// <param name="ramBytes">Receives the size of dynamic (program) memory in bytes</param>
+        /// <returns>False when GetSystemMemoryDivision fails; both sizes are then 0.</returns>
+        private static bool ReadMemoryDivision(out ulong storeBytes, out ulong ramBytes)
+        {
+            uint storePages = 0;
+            uint ramPages = 0;
+            uint pageSize = 0;
+            storeBytes = 0;
+            ramBytes = 0;
+            if (GetSystemMemoryDivision(ref storePages, ref ramPages, ref pageSize) <= 0)
+                return false;
+            // Page counts are multiplied as ulong so that a large store cannot overflow a uint.
+            storeBytes = (ulong)storePages * pageSize;
+            ramBytes = (ulong)ramPages * pageSize;
+            return true;
+        }
+
+        /// <summary>
+        /// Formats a byte count as megabytes. Bytes are divided by 1024 twice, then rounded to one
+        /// decimal. For example, 13107200 bytes gives "12.5Mb".
+        /// </summary>
+        private static string FormatMegabytes(ulong bytes)
+        {
+            return Math.Round((decimal)bytes / 1024 / 1024, 1).ToString() + "Mb";
+        }
 
         #endregion
 
@@ -103,50 +150,58 @@
             }
         }
 
-        public void ShowFreeMemory()
+        /// <summary>
+        /// Builds a one-line summary of physical memory, virtual memory and, when the system reports
+        /// it, the split between storage and program memory.
+        /// </summary>
+        /// <returns>The summary, in the form "Total: 64Mb/Avail: 12.5Mb, Virtual: 32Mb/Avail: 28.5Mb, Storage: 30Mb/Program: 34Mb".</returns>
+        public string ShowFreeMemory()
         {
             // on Windows CE, to use GlobalMemoryStatus SYSGEN_STORE must be on as well as SYSGEN_FHEAP and SYSGEN_VMEM
 
-            uint storePages = 0;
-            uint ramPages = 0;
-            uint pageSize = 0;
-            GetSystemMemoryDivision(ref storePages, ref ramPages, ref pageSize);
-
-            SystemCommander.MEMORYSTATUS myMemStatus;
-            myMemStatus = new SystemCommander.MEMORYSTATUS();
-            SystemCommander.GlobalMemoryStatus(ref myMemStatus);
+            MEMORYSTATUS myMemStatus = ReadMemoryStatus();
             StringBuilder sb = new StringBuilder();
-            // Bytes are divided by 1024 twice to get megabytes, then rounded to one decimal. For
-            // example, 13107200 bytes gives "12.5Mb".
-            sb.Append("Total: " + Math.Round((decimal)myMemStatus.dwTotalPhys / 1024 / 1024, 1).ToString() + "Mb/");
-            sb.Append("Avail: " + Math.Round((decimal)myMemStatus.dwAvailPhys / 1024 / 1024, 1).ToString() + "Mb");
-        }
-
-        public void checkFreeMemory()
+            sb.Append("Total: " + FormatMegabytes(myMemStatus.dwTotalPhys) + "/");
+            sb.Append("Avail: " + FormatMegabytes(myMemStatus.dwAvailPhys));
+            sb.Append(", Virtual: " + FormatMegabytes(myMemStatus.dwTotalVirtual) + "/");
+            sb.Append("Avail: " + FormatMegabytes(myMemStatus.dwAvailVirtual));
+
+            ulong storeBytes;
+            ulong ramBytes;
+            // The storage/program split is left out when GetSystemMemoryDivision fails.
+            if (ReadMemoryDivision(out storeBytes, out ramBytes))
+            {
+                sb.Append(", Storage: " + FormatMegabytes(storeBytes) + "/");
+                sb.Append("Program: " + FormatMegabytes(ramBytes));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Checks that at least MinimumFreeMemoryMb whole megabytes of physical memory are free. When
+        /// they are not, tells the user and asks the application to exit.
+        /// </summary>
+        /// <returns>True when enough memory is free; false when the application has been asked to exit.</returns>
+        public bool checkFreeMemory()
         {
             // on Windows CE, to use GlobalMemoryStatus SYSGEN_STORE must be on as well as SYSGEN_FHEAP and SYSGEN_VMEM
 
-            uint storePages = 0;
-            uint ramPages = 0;
-            uint pageSize = 0;
-            GetSystemMemoryDivision(ref storePages, ref ramPages, ref pageSize);
-
-            SystemCommander.MEMORYSTATUS myMemStatus;
-            myMemStatus = new SystemCommander.MEMORYSTATUS();
-            SystemCommander.GlobalMemoryStatus(ref myMemStatus);
+            MEMORYSTATUS myMemStatus = ReadMemoryStatus();
             // Integer division drops the fraction, so 10485759 bytes gives 9. The largest uint
             // gives 4095, which fits in an int.
             int curFreeMemory = (int)(myMemStatus.dwAvailPhys / 1024 / 1024);
 
-            // Fewer than 10 whole megabytes stops the app, and exactly 10 passes. The message box
-            // blocks until it is dismissed.
-            if (curFreeMemory < 10)
-            {
-                MessageBox.Show("This Application need 10M more free space, please close other program.", "Insufficient Memory");
+            // Fewer than MinimumFreeMemoryMb whole megabytes stops the app, and exactly that many
+            // passes. The message box blocks until it is dismissed.
+            if (curFreeMemory < MinimumFreeMemoryMb)
+            {
+                MessageBox.Show("This Application need " + MinimumFreeMemoryMb + "M more free space, please close other program.", "Insufficient Memory");
                 // Application.Exit closes the forms and returns, so statements after the
-                // checkFreeMemory call still run.
+                // checkFreeMemory call still run; callers can test the false result to stop early.
                 Application.Exit();
-            }
+                return false;
+            }
+            return true;
         }
 
     }
